A project set can be turned into a package, but nothing turns a package back into a project set, so whoever receives one has to copy its fields by hand and can easily end up sharing its file list. We want to package several sets at once and bring packages back into a collection of sets. A set with the same name should be refreshed in place, keeping its identity and description. Anything else should arrive as a new set, and singleton sets must never be overwritten. The caller should learn which sets were affected. Existing packaging must behave as today.

The packaging support runs in one direction only. ToProjectSetPackage takes a ProjectSetItem and fills a ProjectSetPackage with the name, the current-project flag and a new list built from ProjectFiles. Nothing beside it reads a package, so a package is a dead end as far as this type is concerned.

Code that wants a set back has to assemble one itself, starting from the parameterless constructor and assigning properties. Two details are easy to get wrong there. The flag is spelled CurrentProjectPlaceHolder on the package and CurrentProjectPlaceholder on the set, and the list has to be copied. Assigning ProjectItems straight to ProjectFiles would leave set and package holding one list, which is exactly what the outward direction avoids by building a new one.

The natural home for the inward step is the set itself, because it owns the properties being written. I want one method, UpdateFromPackage, that takes over the three things a package is given here: name, flag and files. A constructor accepting a package can then chain to the parameterless one and call that method, so a new set and a refreshed set can never disagree about what is copied. The parameterless constructor stays, which matters because the project history code creates sets with new ProjectSetItem().

Refreshing has to leave alone whatever the package does not carry. The Id, the description and the task provider id have no counterpart among the values ToProjectSetPackage writes, so clearing them would destroy information on the strength of a package that says nothing about them. A refreshed set therefore keeps its Id, and anything that refers to the set by that Id still finds it. A set built from a package has no Id yet, and it gets one on first read just as other new sets do.

How the list is replaced deserves care. Clone is a MemberwiseClone, and its comment says that the clone and the original share the same ProjectFiles list. If the refresh cleared that list and refilled it, every clone would silently change too. So I build a fresh list and assign it, which affects only the set being refreshed. The comment on Clone should say so, since a reader could otherwise assume that the two stay tied together for good.

A package may also arrive with ProjectItems unset, for instance when somebody builds one by hand. I treat that as an empty list, since a package without files is still meaningful when it only stands for the current project. The copy is finished before any property is assigned, so if reading the items throws, the set still has its old name, flag and files.

For whole collections I need a rule that decides when a package belongs to an existing set. The package has no Id, so ProjectSetComparer, which works on sets, is no help, and the name is the only thing left to match on. I compare names ordinally, because quietly treating two names that differ in case as the same would overwrite a set the user regards as separate. A package with a null or empty name matches nothing, as otherwise it would land on any set that happens not to have a name yet.

Singleton sets are excluded from matching. The header treats them specially already, taking their picture from the task provider registry, and a singleton probably stands for one particular project. Replacing its files with an arbitrary packaged list would break that. The risk is concrete: the circular dependency and longest path tools read ProjectFiles[0] from the set they work on, so an empty packaged list would make that access throw. A package that shares a singleton's name simply becomes an ordinary set beside it, and a later merge finds that ordinary set. The exclusion belongs to the merge rule only; a caller who calls UpdateFromPackage on a singleton directly has made a deliberate choice.

I considered having the merge build and return a completely new collection, leaving the input untouched. That would force callers to swap collections and would lose in-place identity, which is the main point of refreshing. Working on an IList lets the caller's own collection receive the additions, including an observable one. The return value is the list of affected sets, each appearing once, in the order in which they are first touched, so a caller can save or reselect just those. The properties raise no change notification of their own in the lines I am touching, so a view bound to a refreshed set probably needs a nudge from its owner; that still has to be checked where the merge gets used.

Take a collection with one ordinary set named "Quarterly", described as "Q plans", holding file A, and a package named "Quarterly" with files A and B. Today the only help available is ToProjectSetPackage, and building a second set by hand would leave two "Quarterly" entries with different Ids. Under the new lines the merge finds the existing set, gives it a new list with A and B, keeps "Q plans" and its Id, and returns a list with that one set. The collection still has one entry, and adding a file to the package afterwards does not reach the set.

Now take an empty collection and two packages both named "North", the first with file A and the second with file B. The first finds no match, so a set is added. The second finds that set and refreshes it, which leaves one "North" with only B, and the returned list has one element. The later package wins, the ordinary meaning of applying packages in order. If both had empty names instead, two separate sets would be added, and merging the same packages again would add two more. I accept that, since there is no basis for matching them.

The outward direction for several sets only has to call the existing conversion for each one. I make it return a filled list, not a lazy sequence, because the merge adds to its collection while it walks the packages. A lazy sequence over that same collection would fail as soon as something was added. ToProjectSetPackage itself keeps its body, so existing results are unaffected.

The set is marked Serializable, so I am also careful about what I add to it. Everything new is a method or a constructor; there are no new fields or properties, and therefore nothing that could alter how a saved set is laid out. That is also why the matching rule is a method, even though part of it could have been expressed as a property.

Tests should pin down the round trip first: name, flag and files in order survive, and the lists are distinct objects. Then a refresh must keep Id and description while leaving an earlier clone's files untouched. For the merge I would cover a match, a new name, a name differing only in case, an empty name, a singleton with the same name, two packages with one name, and a package whose ProjectItems is null.

@@ -4,6 +4,8 @@
  * first read, so getters never return null but may change state. For singleton sets, ImageName
  * gets its picture from the task provider registry and fills in the default provider id when none
  * is set. ToProjectSetPackage turns a set into a package with its own copy of the file list.
+ * UpdateFromPackage and MergePackages go the other way and bring packages back into sets; a
+ * package only carries the name, the current project flag and the files.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             CurrentProjectPlaceholder = false;
             IsAllowedByVersion = true;
         }
+
+        /// <summary>
+        /// Builds a new set from a package. The package brings no id, so the set creates its own
+        /// on first read.
+        /// </summary>
+        public ProjectSetItem(ProjectSetPackage package)
+            : this()
+        {
+            UpdateFromPackage(package);
+        }
         #endregion
 
         private List<ProjectFileSet> projectFiles;
@@ -115,7 +127,8 @@
         /// <summary>
         /// Shallow copy: the clone shares the same ProjectFiles list with the original, and shares
         /// the Id if it was already generated. Otherwise each copy generates its own Id on first
-        /// read.
+        /// read. UpdateFromPackage gives the set it is called on a new list, so the other one
+        /// keeps its files.
         /// </summary>
         public override SetBase Clone()
         {
@@ -141,8 +154,45 @@
                 return "/SPAInternal;component/assets/images/005-folder_doc.gif";
             }
         }
+
+        #region packages
+        /// <summary>
+        /// Takes over the name, the current project flag and the files of a package. Everything
+        /// a package does not carry, such as the Id and the description, stays as it is.
+        /// </summary>
+        public void UpdateFromPackage(ProjectSetPackage package)
+        {
+            // Always a new list: the old one may be shared with a clone, and the package keeps
+            // its own.
+            List<ProjectFileSet> packagedFiles = new List<ProjectFileSet>();
+            if (package.ProjectItems != null)
+            {
+                packagedFiles.AddRange(package.ProjectItems);
+            }
+
+            Name = package.ProjectSetName;
+            CurrentProjectPlaceholder = package.CurrentProjectPlaceHolder;
+            ProjectFiles = packagedFiles;
+        }
+
+        /// <summary>
+        /// Tells whether merging the package should refresh this set. Names must match exactly;
+        /// singleton sets and packages without a name never match.
+        /// </summary>
+        public bool AcceptsPackage(ProjectSetPackage package)
+        {
+            if (Singleton || string.IsNullOrEmpty(package.ProjectSetName))
+            {
+                return false;
+            }
+            return string.Equals(Name, package.ProjectSetName, StringComparison.Ordinal);
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Converts project sets to packages and merges packages back into project sets
+    /// </summary>
     public static class ProjectSetExtension
     {
         public static ProjectSetPackage ToProjectSetPackage(this ProjectSetItem projectSetItem)
@@ -154,6 +204,57 @@
                 ProjectItems = new List<ProjectFileSet>(projectSetItem.ProjectFiles)
             };
         }
+
+        public static List<ProjectSetPackage> ToProjectSetPackages(this IEnumerable<ProjectSetItem> projectSets)
+        {
+            // Filled right away, so the result can be merged into the collection it came from.
+            List<ProjectSetPackage> packages = new List<ProjectSetPackage>();
+            foreach (ProjectSetItem projectSet in projectSets)
+            {
+                packages.Add(projectSet.ToProjectSetPackage());
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Applies the packages in order: each one refreshes the first set that accepts it, or is
+        /// added as a new set. Returns the refreshed and added sets, each of them once.
+        /// </summary>
+        public static List<ProjectSetItem> MergePackages(this IList<ProjectSetItem> projectSets, IEnumerable<ProjectSetPackage> packages)
+        {
+            List<ProjectSetItem> mergedSets = new List<ProjectSetItem>();
+            foreach (ProjectSetPackage package in packages)
+            {
+                ProjectSetItem target = FindTarget(projectSets, package);
+                if (target == null)
+                {
+                    target = new ProjectSetItem(package);
+                    projectSets.Add(target);
+                }
+                else
+                {
+                    target.UpdateFromPackage(package);
+                }
+
+                if (!mergedSets.Contains(target))
+                {
+                    mergedSets.Add(target);
+                }
+            }
+            return mergedSets;
+        }
+
+        private static ProjectSetItem FindTarget(IEnumerable<ProjectSetItem> projectSets, ProjectSetPackage package)
+        {
+            foreach (ProjectSetItem projectSet in projectSets)
+            {
+                if (projectSet.AcceptsPackage(package))
+                {
+                    return projectSet;
+                }
+            }
+            return null;
+        }
     }
 
     public class ProjectSetComparer : IEqualityComparer<ProjectSetItem>
